The id-pair list used for the dbo.dMtwKartaKls table parameter can only be filled one pair at a time. The other two lists in the same place can be loaded straight from a query result, but this one cannot. Code that reads pairs back from the database has to copy them by hand.

dMtwKartaKls should gain a Parse method that takes a data reader, like dKasyFisPoz does. It should find the two columns by name and turn an absent or NULL value into 0.

dMtwKartaKls is a BindingList of Poz rows holding two longs, mtwkls_id and mtwkls_poz_id. Its class summary says outright that it has no Parse method. The only filling method the class itself declares is Add(long mtwkls_id, long mtwkls_poz_id), which wraps the public two-argument constructor. The way out is the explicit IEnumerable<SqlDataRecord> enumeration, which feeds the dbo.dMtwKartaKls structured parameter. So a round trip is lopsided: pairs can be sent to the server, but a result set with the same shape cannot be turned back into the same list. Every caller has to write its own read loop.

I want a static Parse(IDataReader) on dMtwKartaKls that returns a new list. Its sibling dKasyFisPoz already has this, as a static on the list class. I follow the same two-pass pattern. The first pass walks reader.GetSchemaTable().Rows, takes item 0 as the column name and item 1, cast to int, as the ordinal, and matches "mtwkls_id" and "mtwkls_poz_id" exactly. Both ordinals start at -1 for absent. The second pass reads each remaining row. A column that is absent or NULL yields 0, and a present column is unboxed to long.

I could follow DFinKonto instead and put Parse on Poz, filling the internal fields through the private parameterless constructor. But a private member of the nested Poz is not reachable from the enclosing list class. The public constructor already takes the pair in column order, so the simplest route is to call the existing Add(long, long) for each row. That reuses the argument order the class already documents, and each row still raises ListChanged once, as Add does today.

Edge cases follow the siblings' rules. Matching is case-sensitive, so a column named MTWKLS_ID is ignored and gives 0. The value must really be an Int64, because an int column throws InvalidCastException on the unboxing cast. Rows already consumed by the caller are skipped, and the reader ends after the last row. An empty result gives an empty list. Nothing else in the class changes: Add, the constructor and the record layout stay as they are. The class summary has to be corrected, because its "no Parse method" wording becomes false.

Take a result set whose columns come in the order mtwkls_poz_id, mtwkls_id, with a row (7, 5) and a row (NULL, 6). Today there is nothing to call. With the new method, the ordinals resolve to mtwkls_poz_id = 0 and mtwkls_id = 1, and the list holds Poz(5, 7) and Poz(6, 0). Enumerated as records, these give (5, 7) and (6, 0) at indexes 0 and 1. A test should pin down four things: the name-based mapping regardless of column order, the 0 default for NULL and for a missing column, an empty reader giving an empty list, and the InvalidCastException for an int-typed column.

@@ -489,8 +489,8 @@
         }
     }
     /// <summary>
-    /// A two-column list of id pairs with no Parse method. Rows are built through the two-argument
-    /// constructor, as Add does, and leave as SqlDataRecord rows.
+    /// A two-column list of id pairs. Rows are built through the two-argument constructor, as Add
+    /// and Parse do, and leave as SqlDataRecord rows.
     /// </summary>
     internal class dMtwKartaKls : BindingList<dMtwKartaKls.Poz>, IEnumerable<SqlDataRecord> {
         public class Poz : INotifyPropertyChanged {
@@ -517,6 +517,37 @@
         public void Add(long mtwkls_id, long mtwkls_poz_id) {
             base.Add(new Poz(mtwkls_id, mtwkls_poz_id));
         }
+        /// <summary>
+        /// Uses the same two passes as dKasyFisPoz.Parse. Ordinals are found by exact column name
+        /// in the schema table, then each remaining row becomes a Poz through Add, with 0 for an
+        /// absent or NULL column.
+        /// </summary>
+        public static dMtwKartaKls Parse(IDataReader reader) {
+            var RET = new dMtwKartaKls();
+
+            var mtwkls_id = -1;
+            var mtwkls_poz_id = -1;
+
+            foreach (DataRow row in reader.GetSchemaTable().Rows) {
+                var col = row[0].ToString();
+
+                switch (col) {
+                    case "mtwkls_id": { mtwkls_id = ((int)row[1]); break; }
+                    case "mtwkls_poz_id": { mtwkls_poz_id = ((int)row[1]); break; }
+                }
+            }
+
+            // Both values are unboxed to long, so the columns must be bigint; an int value throws
+            // InvalidCastException.
+            while (reader.Read()) {
+                var id = mtwkls_id >= 0 && !reader.IsDBNull(mtwkls_id) ? ((long)reader[mtwkls_id]) : 0;
+                var poz_id = mtwkls_poz_id >= 0 && !reader.IsDBNull(mtwkls_poz_id) ? ((long)reader[mtwkls_poz_id]) : 0;
+
+                RET.Add(id, poz_id);
+            }
+
+            return RET;
+        }
 
         /// <summary>
         /// Yields one reused record per row, with mtwkls_id at index 0 and mtwkls_poz_id at index
